The frame tests each pin one hand-picked input, so the frame rules are checked far more narrowly than they look. The layout test hardcodes the whole 13-byte prefix for one 4-byte payload, so it cannot be reused for any other payload. The CRC test flips one byte only. The stuffing test checks a single frame. Each should run the same check over several inputs, with the frame layout worked out from the payload instead of retyped. Any new cases must keep every current check as strong as it is today.

The file tests three rules that every job relies on. The frame that the transporter base builds for `SetDeviceEepromBytes` has a fixed layout and a valid CRC. Changing a byte breaks that CRC. HDLC stuffing escapes the inner flag and escape bytes and can be reversed. Each rule is a single `[Fact]` with one literal input. The layout test matches `frame.Take(13)` against a 13-byte array where the length byte `9`, the data length `4` and the payload itself are all typed by hand. Checking a second payload would mean copying the whole test and working out that array again. That duplication is what holds the coverage down.

The comment above that assertion already states the rule: `7E 00 cmd n | id(2) index(2) len(1) data | crc crc 7E`. I want to turn it into a small helper that builds the expected head from the payload. It starts with the fixed bytes 0x7E, 0x00 and the command 0x14. Then comes `n`, which with a 4-byte payload is 9, so it counts the id, index and length fields (5 bytes) plus the data. Next are the id bytes 0x21, 0x00, the index 0x01, 0x02 matching the `0x0102` passed in `BuildSetVectorFrame`, the payload length, and finally the payload. With payload 7E 11 7D 22 the helper gives exactly the array written today: 7E 00 14 09 21 00 01 02 04 7E 11 7D 22. So the current case keeps the same check.

With the head computed, the layout test becomes a `[Theory]` over payloads. I keep the current payload and add a 2-byte payload 01 02, which should give `n` = 7 and a data length of 2. I also add a 6-byte payload full of 0x7D and 0x7E, which should give `n` = 11. That last one shows the recorded message still holds flag and escape bytes raw inside the body, as the current expected array already implies. The layout comment also fixes the tail at two CRC bytes and a closing flag, so I can assert that the frame length is the head length plus 3 (16 for the original payload). Today only the last byte is checked. This tightens the test and keeps the `frame[^1]` and CRC assertions as they are. I expect the base to accept these payload lengths, but whether `SetDeviceEepromBytes` limits payload size still has to be checked against the transporter.

I considered passing the index through the helper as well. That would mean changing `BuildSetVectorFrame`, and the index is not what these tests vary, so the helper uses the same 0x01, 0x02 the builder always sends.

`ChangedByteFailsCrc` flips bit 0 of `frame[10]` only. For payload 01 02 03 04 the data sits at positions 9 to 12, so position 10 turns 02 into 03. I want a `[Theory]` over positions 9, 10 and 12, so the first data byte, an inner one and the last one are all shown to be covered. Any CRC catches a single-bit error, so each case should fail validation if the data is inside the checked range. I also want to assert that the untouched frame is valid before the flip. Without that, a frame that was never valid would make the test pass for the wrong reason. The truncation check on `frame.Take(8)` stays in place and runs on the flipped frame exactly as it does now.

I am not flipping the command or length bytes. That would assume the CRC covers the header, and nothing in these lines settles that.

The stuffing test becomes a theory over a raw frame and its expected stuffed form, with the round trip checked on each. The current case stays: 7E 00 7E 7D 05 7E stuffs to 7E 00 7D 5E 7D 5D 05 7E. Two cases are new. A frame with no special inner bytes, 7E 01 02 7E, should come back unchanged. Back-to-back escape bytes 7E 7D 7D 7E should become 7E 7D 5D 7D 5D 7E, which follows from the same rule shown in the existing case: the 0x7D escape, then the byte XOR 0x20. The outer flags are left alone in every case, as in the current expectation.

xUnit attributes accept one-dimensional constant byte arrays. So `[InlineData(new byte[] { ... }, new byte[] { ... })]` works without a member data source, and no new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. `Assert.Equal` against `frame.Take(...)` compares sequences the same way the current test does.

Method names stay the same, so the tests are still easy to find. No production code changes. `RecordingDriver` and `FrameTransporter` stay exactly as they are, because other tests may reuse the public nested driver.

@@ -40,35 +40,54 @@
             return transporter.Driver.Messages.Single();
         }
 
-        [Fact]
-        public void BuiltFrameHasItsLayoutAndValidCrc()
+        private static byte[] ExpectedFrameHead(byte[] payload)
         {
-            byte[] frame = BuildSetVectorFrame(0x7E, 0x11, 0x7D, 0x22);
+            // 7E 00 cmd n | id(2) index(2) len(1) data, where n counts id, index, len and data
+            var head = new List<byte> { 0x7E, 0x00, 0x14, (byte)(5 + payload.Length), 0x21, 0x00, 0x01, 0x02, (byte)payload.Length };
+            head.AddRange(payload);
+            return head.ToArray();
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x7E, 0x11, 0x7D, 0x22 })]
+        [InlineData(new byte[] { 0x01, 0x02 })]
+        [InlineData(new byte[] { 0x7D, 0x7D, 0x7E, 0x7E, 0x00, 0xFF })]
+        public void BuiltFrameHasItsLayoutAndValidCrc(byte[] payload)
+        {
+            byte[] frame = BuildSetVectorFrame(payload);
+            byte[] head = ExpectedFrameHead(payload);
 
             // 7E 00 cmd n | id(2) index(2) len(1) data | crc crc 7E
-            Assert.Equal(new byte[] { 0x7E, 0x00, 0x14, 9, 0x21, 0x00, 0x01, 0x02, 4, 0x7E, 0x11, 0x7D, 0x22 }, frame.Take(13));
+            Assert.Equal(head, frame.Take(head.Length));
+            Assert.Equal(head.Length + 3, frame.Length);
             Assert.Equal(0x7E, frame[^1]);
             Assert.True(_crc.IsMessageCrcValid(frame));
         }
 
-        [Fact]
-        public void ChangedByteFailsCrc()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void ChangedByteFailsCrc(int position)
         {
             byte[] frame = BuildSetVectorFrame(1, 2, 3, 4);
-            frame[10] ^= 0x01;
+            Assert.True(_crc.IsMessageCrcValid(frame));
+
+            frame[position] ^= 0x01;
 
             Assert.False(_crc.IsMessageCrcValid(frame));
             Assert.False(_crc.IsMessageCrcValid(frame.Take(8).ToArray()));
         }
 
-        [Fact]
-        public void FlagAndEscapeBytesAreEscapedAndRestored()
+        [Theory]
+        [InlineData(new byte[] { 0x7E, 0x00, 0x7E, 0x7D, 0x05, 0x7E }, new byte[] { 0x7E, 0x00, 0x7D, 0x5E, 0x7D, 0x5D, 0x05, 0x7E })]
+        [InlineData(new byte[] { 0x7E, 0x01, 0x02, 0x7E }, new byte[] { 0x7E, 0x01, 0x02, 0x7E })]
+        [InlineData(new byte[] { 0x7E, 0x7D, 0x7D, 0x7E }, new byte[] { 0x7E, 0x7D, 0x5D, 0x7D, 0x5D, 0x7E })]
+        public void FlagAndEscapeBytesAreEscapedAndRestored(byte[] frame, byte[] expectedStuffed)
         {
-            byte[] frame = { 0x7E, 0x00, 0x7E, 0x7D, 0x05, 0x7E };
-
             byte[] stuffed = _stuffing.HdlcByteStuffing(frame);
 
-            Assert.Equal(new byte[] { 0x7E, 0x00, 0x7D, 0x5E, 0x7D, 0x5D, 0x05, 0x7E }, stuffed);
+            Assert.Equal(expectedStuffed, stuffed);
             Assert.Equal(frame, _stuffing.HdlcByteUnstuffing(stuffed));
         }
     }
